Attaching a cutscene soldier to moving ground always searches the same long distance downward, so a soldier standing well above a vehicle can end up riding it. Callers should be able to say how far below the soldier a platform still counts, with today's reach kept when they say nothing.

The probe in AttachCutsceneActorToMovingGround starts 1638.4 units above the probe point, less the root sample height, and always ends 40960 units below that start. That leaves 39321.6 units of search beneath the soldier's ground point. The caller can already choose the mask and whether inactive owners count, but not the distance. The default mask is WorldTraceMask.Movable, so a fixed floor between the soldier and a vehicle probably does not stop the trace. A platform far below can then be taken as the one the soldier stands on.

I add an optional maxDropInUnits, measured from the ground point and not from the raised start of the ray. A caller thinks in terms of the gap under the soldier, and should not have to know about the lift and add it in. Shrinking the shared constant would be simpler, but it would change results for every existing call, including any that rely on the long reach. A narrower mask does not help either, since the unwanted hit is itself a movable thing.

Take a probe point at Z 50000 with a root sample height of 4000. The ray starts at 47638.4 and today ends at 6678.4, so a platform surface at 20000 lies within reach. With a maximum drop of 500 the ray still starts at 47638.4 but ends at 45500. That surface is now missed, while one at 45800 is still found. With the argument left out, the end stays at 6678.4.

The parameter goes last and defaults to null, so existing positional calls keep their meaning. Zero is a sensible value: the ray then ends exactly at the ground point, though a small tolerance is safer for a surface that sits right there. I leave negative values unguarded and document the expected range. The limit applies to the trace only, so a vehicle carrier from the graph attaches whatever the drop, and the parameter's documentation says so. The comment on the constants also has to say that the 40960 reach can now be limited. A test should pin the ray's end with and without the limit, plus one platform on each side of it.

@@ -22,7 +22,7 @@
 {
 	/// <summary>
 	/// The probe starts 1638.4 units above the probe point, less the root sample height, and
-	/// reaches 40960 units down from there.
+	/// reaches 40960 units down from there unless the caller limits the drop.
 	/// </summary>
 	private const double HumanGroundCheckLiftInUnits = 40960.0 / 25.0;
 	private const double HumanGroundProbeDownInUnits = 40960.0;
@@ -39,9 +39,14 @@
 	/// Attachment offset origin. <paramref name="probePosition"/> grounds the probe;
 	/// sitting soldiers put their offset at their body centre instead.
 	/// </param>
+	/// <param name="maxDropInUnits">
+	/// How far below the ground point (the probe point less the root sample height) a platform may
+	/// lie, in world units, zero or more. Null keeps the full probe reach. Only the trace is
+	/// limited; a vehicle carrier from the graph attaches at any distance.
+	/// </param>
 	public void AttachCutsceneActorToMovingGround(SoldierView view, Vector3d probePosition,
 		Vector3d? attachmentPosition = null, WorldTraceMask mask = WorldTraceMask.Movable,
-		bool includeInactiveOwners = false)
+		bool includeInactiveOwners = false, double? maxDropInUnits = null)
 	{
 		ObjectCollisionIndex? solids = _context.Solids;
 		CutsceneRuntime? runtime = _context.Cutscenes;
@@ -65,8 +70,12 @@
 		if (runtime.TryGetAttachedDrawTransform(view.Soldier, out _, out _))
 			return;
 		double probeZ = probePosition.Z + HumanGroundCheckLiftInUnits - view.RootSample.Z;
+		// A caller's limit counts from the ground point, so the lift is added to the ray's length.
+		double probeLength = maxDropInUnits is double maxDrop
+			? HumanGroundCheckLiftInUnits + maxDrop
+			: HumanGroundProbeDownInUnits;
 		var ray = new WorldTraceRequest(new Vector3d(probePosition.X, probePosition.Y, probeZ),
-			new Vector3d(probePosition.X, probePosition.Y, probeZ - HumanGroundProbeDownInUnits),
+			new Vector3d(probePosition.X, probePosition.Y, probeZ - probeLength),
 			mask, view.Soldier, null, includeInactiveOwners, false, null, false);
 		// Only a hit owned by a moving-platform task attaches; a miss or any other owner leaves
 		// the actor free.
